When the same item is picked up several times in quick succession, the item feed shows a separate line for each pickup. Near-identical messages fill the feed and push other items' messages out early. While an item's message is still showing, further gains of it should appear in that same message with a running total, shown as the newest. Different items must stay separate.

Each time an item's total rises, OnItemsChanged computes a delta, formats a finished string and hands only that string to Push. Push stores it with a timestamp at index 0, dropping the last entry first when the list is full. By then the item's identity and amount are gone, so the feed cannot tell that the line it is about to add concerns an item already on display. Gathering one stackable thing in small steps therefore uses up a line per step, and once all ten lines are taken, each further step evicts the oldest message, which may be the only notice of something rarer.

The list entries need to carry what the string hides: the item key and the amount announced so far. I pass Push the key, the name and the delta, and let it format the text, because only there is the final amount known. Matching on the rendered text would be a smaller change, but it breaks as soon as the amount is part of the text, and two different items sharing a display name would be added together. The key built from main and sub id is already at hand in the loop, so it is the natural identity.

Take an item whose total goes from 4 to 5, 6 and 7 in three quick changes. At present each delta is 1, so the feed gains three copies of "ได้รับ {0}" with the same name. With the running total, the second gain turns the line into the x2 form and the third into x3, still one line. For a mixed run of A by 2, B by 1, then A by 3, today there are three lines; afterwards A x5 sits at index 0 and B at index 1.

A merged entry is taken out and reinserted at index 0 with a fresh timestamp, not updated in place. That keeps the list ordered newest first, which the eviction of the last index relies on, and gives the player time to read the new total. The removal also has to come before the capacity check: with a full list, a repeat gain frees its own place and must not cost another item its line. A consequence I accept is that steady gathering keeps one line alive and counting for as long as the gains keep arriving before it expires. Once it has gone, the next gain starts again from its own delta.

A lone gain keeps its present wording, with the multiplier only above one. Push is private, and the HUD code just calls Attach with root, font and scale, so nothing outside has to change. A test should pin down the summed amount, the move to index 0, two keys with the same name staying apart, and a repeat gain on a full feed leaving the other nine lines in place.

@@ -22,7 +22,9 @@
 
         private static readonly Color GainGreen = new Color(0.42f, 1f, 0.45f, 1f);
 
-        private readonly List<(string text, float born)> lines = new List<(string, float)>();
+        // Newest first; key and count let a repeated gain add to the line already on screen.
+        private readonly List<(long key, int count, string text, float born)> lines =
+            new List<(long, int, string, float)>();
         private readonly Dictionary<long, int> baseline = new Dictionary<long, int>();
         private bool baselineValid;
         private Text[] slots;
@@ -133,7 +135,7 @@
                     // When the item table has no entry, a translated main/sub id label is shown
                     // instead.
                     var name = World.RanItemTable.Get(mid, sid)?.Name ?? Tr.F("ไอเทม {0}/{1}", mid, sid);
-                    Push(delta > 1 ? Tr.F("ได้รับ {0} x{1}", name, delta) : Tr.F("ได้รับ {0}", name));
+                    Push(kv.Key, name, delta);
                 }
             }
             // The baseline becomes the full new snapshot, so an item that disappears and later
@@ -143,12 +145,27 @@
             baselineValid = true;
         }
 
-        private void Push(string text)
-        {
+        /// <summary>
+        /// Shows a gain as the newest line. If the same item still has a line on screen, that line
+        /// is replaced by one with the summed count and a fresh lifetime.
+        /// </summary>
+        private void Push(long key, string name, int count)
+        {
+            // Matching uses the item key, not the name, so different items that share a name keep
+            // separate lines.
+            int shown = lines.FindIndex(l => l.key == key);
+            if (shown >= 0)
+            {
+                // Removed before the capacity check below, so a repeated gain on a full feed does
+                // not push out another item's line.
+                count += lines[shown].count;
+                lines.RemoveAt(shown);
+            }
             // When all ten lines are in use, the oldest line (the last index) is dropped before
             // the newest is inserted at index 0.
             if (lines.Count >= MaxLines) lines.RemoveAt(lines.Count - 1);
-            lines.Insert(0, (text, Time.unscaledTime));
+            var text = count > 1 ? Tr.F("ได้รับ {0} x{1}", name, count) : Tr.F("ได้รับ {0}", name);
+            lines.Insert(0, (key, count, text, Time.unscaledTime));
             Render();
         }
 
